The persistence test packs the whole save, copy, reload and GZip-signature dance into one test method, so any further case has to repeat all of it. It also only ever stores a single entry, so nothing shows that several entries survive the round trip, or that two names sharing a local name but differing in namespace stay apart once the surrogate writes them as text. The surrogate selector also works out its return value in a roundabout way. I want the shared steps written once, the selector made plain, and that multi-entry case covered.

Today the one test builds a CompressedDictionaryWorkflowInstancePersistor, saves a dictionary into a MemoryStream, copies the bytes out with ToArray, reloads them through a fresh MemoryStream, and then checks two things: the first two bytes are the GZip signature 0x1f 0x8b, and the loaded value under the key equals the original bookmarks dictionary. Each of these steps is written inline. Any second case would have to copy the stream handling, the two Serializer() calls and the signature assertion with its explanatory comment. That duplication is the awkwardness I want to remove before adding anything.

The XNameSurrogate's GetSurrogate is the other awkward spot. It assigns selector with a conditional, then derives the return value by checking whether selector is null. The outcome is right: for typeof(XName) both selector and the result are this, and for any other type both are null. But a reader has to trace through the out parameter to see that. A plain early return for non-XName types, then setting selector to this and returning this, says the same thing directly. Behaviour does not change. The comment above it, that only XName gets the surrogate and null leaves other types to the serializer's normal handling, stays true as written.

For the test plumbing I split the round trip into a save step and a load step. Save takes a Dictionary<XName, InstanceValue>, runs SaveWorkflowInstance into a new MemoryStream, and returns ToArray. LoadValue takes the bytes and one key, reloads through LoadWorkflowInstance on a new MemoryStream over those bytes, and returns loaded[key].Value. Returning just the value for one key means I never have to spell out the type LoadWorkflowInstance returns. The original code only used it through var and an indexer, and it is probably an IDictionary<XName, InstanceValue>, but I don't need to commit to that. The Value is an object, and Assert.Equal(bookmarks, object) infers T as object, the same as the existing assertion does, so the equality check compares the same way as before.

I make the persistor a readonly instance field instead of a local. xUnit creates a new test class instance per fact, so each test still gets its own persistor, and save and load within a test still use the same instance, as they do now. I considered a single helper that saves and loads and hands back both bytes and the loaded dictionary through an out parameter. That would force me to name the loaded type, and it would make a test that reads several keys reload once per call anyway. So two small methods read better.

The signature check moves into a static AssertGZip. It keeps the exact assertion, Assert.Equal of new byte[] { 0x1f, 0x8b } against bytes.Take(2), and the comment about the GZip signature. Nothing is loosened. The first test now asserts the signature before it loads, and still asserts that the loaded bookmarks equal the original. The comment about Equal comparing dictionary entries stays next to that assertion. The two remarks that sat on the save and load lines move with them: ToArray working even if saving closed the stream goes into Save, and a new stream reading from the start goes into LoadValue.

With the plumbing shared, the new case costs a few lines. It stores two entries keyed by XName.Get("state", "urn:test") and XName.Get("state", "urn:other"), each holding its own bookmarks dictionary. Both are dictionaries because the surrogate's doc comment notes that Mono's serializer reads back no plain values in an InstanceValue. One holds approval = waiting and the other approval = granted. The surrogate writes the names as "{urn:test}state" and "{urn:other}state" through XName.ToString, and reads them back with XName.Get, which parses the expanded form. If anything collapsed the namespace, for example writing only LocalName, both keys would come back as "state". The dictionary would then hold one entry or throw on the duplicate, and the test would fail.

As an example, the present test with the single key {urn:test}state produces a GZip stream whose reload maps that key to a dictionary with approval = waiting. After the change that first test does exactly the same through Save and LoadValue. The new test saves both entries, checks the signature once, then reads {urn:test}state and expects approval = waiting, and reads {urn:other}state and expects approval = granted. The second read reloads the bytes again. That is harmless, because LoadValue wraps the byte array in a fresh stream each time and Serializer() builds a new serializer per call, as its comment says.

The edge cases are mostly about keeping the harness's assumptions intact. Dictionary<XName, InstanceValue> is what the existing test passes to SaveWorkflowInstance, so Save takes that same type. XName instances are atomized, so looking up by a freshly created XName equal to the stored one hits the reloaded key. No new imports are needed. MemoryStream, Linq's Take, XName and InstanceValue are all already in use.

What the tests should pin down after this is unchanged for the first fact: compressed output with the GZip signature, and an equal value on reload. On top of that, the second fact pins down that several entries round-trip together and that namespace-distinct names with the same local name stay distinct keys through the text-based surrogate.

@@ -39,8 +39,14 @@
             {
                 // Only XName gets this surrogate; returning null for every other type leaves that
                 // type to the serializer's normal handling.
-                selector = type == typeof(XName) ? this : null;
-                return selector == null ? null : this;
+                if (type != typeof(XName))
+                {
+                    selector = null;
+                    return null;
+                }
+
+                selector = this;
+                return this;
             }
 
             public void ChainSelector(ISurrogateSelector selector) { }
@@ -48,26 +54,60 @@
             public ISurrogateSelector GetNextSelector() => null;
         }
 
+        readonly CompressedDictionaryWorkflowInstancePersistor persistor = new CompressedDictionaryWorkflowInstancePersistor();
+
         [Fact]
         public void SavesInstanceDataCompressedAndLoadsItBack()
         {
-            var persistor = new CompressedDictionaryWorkflowInstancePersistor();
             var state = XName.Get("state", "urn:test");
             var bookmarks = new Dictionary<string, string> { ["approval"] = "waiting" };
-            var data = new Dictionary<XName, InstanceValue> { [state] = new InstanceValue(bookmarks) };
+
+            var bytes = Save(new Dictionary<XName, InstanceValue> { [state] = new InstanceValue(bookmarks) });
+
+            AssertGZip(bytes);
+            // Equal compares the dictionaries' entries, so the loaded bookmarks must hold approval
+            // = waiting.
+            Assert.Equal(bookmarks, LoadValue(bytes, state));
+        }
+
+        [Fact]
+        public void KeepsNamesThatDifferOnlyByNamespaceApart()
+        {
+            var test = XName.Get("state", "urn:test");
+            var other = XName.Get("state", "urn:other");
+            var testBookmarks = new Dictionary<string, string> { ["approval"] = "waiting" };
+            var otherBookmarks = new Dictionary<string, string> { ["approval"] = "granted" };
+
+            var bytes = Save(new Dictionary<XName, InstanceValue>
+            {
+                [test] = new InstanceValue(testBookmarks),
+                [other] = new InstanceValue(otherBookmarks)
+            });
+
+            AssertGZip(bytes);
+            Assert.Equal(testBookmarks, LoadValue(bytes, test));
+            Assert.Equal(otherBookmarks, LoadValue(bytes, other));
+        }
+
+        byte[] Save(Dictionary<XName, InstanceValue> data)
+        {
             var saved = new MemoryStream();
+            persistor.SaveWorkflowInstance(data, saved, Serializer());
+            // ToArray works even if saving closed saved.
+            return saved.ToArray();
+        }
 
-            persistor.SaveWorkflowInstance(data, saved, Serializer());
-            var bytes = saved.ToArray();
-            // A new stream over the copied bytes reads from the start, and ToArray works even if
-            // saving closed saved.
+        object LoadValue(byte[] bytes, XName key)
+        {
+            // A new stream over the copied bytes reads from the start.
             var loaded = persistor.LoadWorkflowInstance(new MemoryStream(bytes), Serializer());
+            return loaded[key].Value;
+        }
 
+        static void AssertGZip(byte[] bytes)
+        {
             // 0x1f 0x8b are the GZip signature bytes, so the stored form is compressed.
             Assert.Equal(new byte[] { 0x1f, 0x8b }, bytes.Take(2));
-            // Equal compares the dictionaries' entries, so the loaded bookmarks must hold approval
-            // = waiting.
-            Assert.Equal(bookmarks, loaded[state].Value);
         }
 
         static NetDataContractSerializer Serializer()
